Pickers can find put-away lines by code, barcode, name, batch ("..") or approval number ("."), but not by storage location. A scanned or typed location code is treated as a product key and finds nothing. Add a location search with its own prefix, and document all supported key forms.

Today `FindByKey` first handles the optional "batch#key" split. It then checks two prefixes: ".." searches by `bat_code`, and "." searches by `approval_no`. Every other key goes to `InvKey`, which looks only at `inv_code`, `inv_barcode`, `inv_name` and `inv_asst_code`. A put-away item does carry a location, in `seat_id` or, when that is empty, in `seat_code_default`. Neither is searchable. So an operator standing at a location cannot list the lines meant for it. The `Key` parameter is also undocumented, which makes the prefix rules hard to discover.

I am adding a third prefix, "@". It sits after the existing prefix checks and before the `InvKey` fallback, so ".." and "." behave exactly as before. A separate prefix is better than adding the location fields to `InvKey`. Location fragments such as "01" would otherwise also hit product codes and names and flood the product search. The new branch matches when `seat_id` or `seat_code_default` contains the key. It reuses `IsContain`, which already treats empty values as no match. I check both fields rather than `seat_id_view`. That way a line that has been assigned a location still answers to its default location too.

Unlike the ".." and "." branches, the new branch honours `IncludeChecked` and skips already-checked lines when it is false, as the product search does. A bare "@" returns an empty result. Otherwise `Contains("")` would match every line that has a location. The "#" split still runs first, so "A1#@01" narrows to batches containing "A1" and then searches locations for "01". The doc comment on `Key` now lists every supported form.

Take items with `seat_id` "A-01-02" and with `seat_id` null but `seat_code_default` "B-03". Today "@01" becomes an `InvKey` search for the literal "@01" and returns nothing, unless a product code contains it. With the change it returns the first item, and "@B-03" returns the second. A test should pin down both fields, the `IncludeChecked` filter, and the empty-key case.

@@ -599,7 +599,7 @@
         /// 查找商品
         /// </summary>
         /// <param name="items"></param>
-        /// <param name="Key"></param>
+        /// <param name="Key">关键字：..批号前缀，.批准文号，@货位(匹配seat_id或seat_code_default)，批号#关键字，其余按编码/条码/名称/助记码</param>
         /// <param name="IncludeChecked">是否包含已复检的记录</param>
         /// <returns></returns>
         public static IEnumerable<PWItem> FindByKey(IEnumerable<PWItem> items, string Key, bool IncludeChecked)
@@ -627,6 +627,15 @@
                 {
                     string app_key = keycode.Substring(1);
                     return items.Where(x => !string.IsNullOrEmpty(x.approval_no) && x.approval_no.Contains(app_key));
+                }
+                if (keycode.StartsWith("@"))//货位查找
+                {
+                    string seat_key = keycode.Substring(1);
+                    if (string.IsNullOrEmpty(seat_key)) return GetEmpty();
+                    return items.Where(x =>
+                        (IncludeChecked || x.is_checked == false) &&
+                        (IsContain(x.seat_id, seat_key) || IsContain(x.seat_code_default, seat_key))
+                        );
                 }
                 try
                 {
